The wooden chest is meant to drop only items flagged droppableFromChest that the account does not own yet. The forced drop of the "knife_music" knife checks ownership alone, so a player who lacks that knife is steered to it even when its definition says it must not come from a chest. The flag should decide for this knife as it does for every other item: while it is not droppable from the chest, neither the category nor the knife may be forced, and spins should run as usual. When it is flagged and unowned, it must still be forced as today.

The header states the rule for this chest: its droppable items are those flagged droppableFromChest that the account does not yet own. The two overrides for "knife_music" follow only half of it. The lambda given to AddCategoryOverride and the one given to AddItemOverride are both `!m_account.HasKnife(knife)`, and neither looks at the flag. The special knife therefore has a looser rule than the one the chest declares for itself, and the flag in its definition has no influence on whether it is forced.

Take an account without the knife and a definition with droppableFromChest set to false. Under the present lines both conditions come out true, so the rare "knife" category is forced and the knife switcher is pointed at "knife_music", an item that this chest is not supposed to hold. With the flag included, both conditions come out false and the inherited switchers decide. With the flag true and the knife unowned, the result is true before and after, so the forced drop survives. Once the account owns the knife, the result is false in both versions, whatever the flag says.

What the player sees in the faulty case depends on the roulette code behind the switchers, which I would still have to check. Probably either the excluded knife is awarded, or the forced category matches nothing in the chest's collection and the spin has no sensible item to land on. Neither is acceptable, and both come from the same missing check, so I do not need to know which one happens to see that the condition is wrong.

The two overrides have to change together. The comment in CreateRouletteCategorySwitcher says the category override is paired with the item override so that the forced category yields that knife. If only the category condition learned about the flag, the knife switcher would still insist on "knife_music" whenever a knife category came up naturally. If only the item condition learned about it, the rare knife category would still be forced, but with an ordinary knife choice behind it. So both lambdas get the identical expression, and a comment at each place says that they must stay equal.

I considered dropping the overrides altogether when the flag is off, by testing it before calling the two Add methods. That would require finding the knife's definition here, while the lambdas already receive it as their argument. Extending the conditions uses what is at hand and leaves the question of when they are evaluated to the inherited helpers, exactly as now. Moving the expression into one shared method is also tempting, but it means spelling out the parameter type that the lambdas currently leave to inference, and for one short expression used twice I prefer to keep them inline. The flag is read on the lambda's argument, which I take to be the same kind of definition that the chest filters on.

The identifier is a different matter. Since the pair only works if both places name the same knife, I put "knife_music" into one private constant, MusicKnifeId, and use it in both. The value stays the same, so nothing that looks the knife up by that string is affected. The header sentence that says the overrides are installed only while the knife is unowned becomes incomplete, so it has to mention the flag as well.

There is one consequence for content. If the knife's definition currently lacks the flag and somebody relies on the override as its only way into the chest, the forced drop stops. That follows from the rule in the header, and the remedy is to set the flag on the knife, but the item data should be checked for it. The program registers this interactor as a ChestInteractor under the wooden chest key, and neither its construction nor any signature changes, so that registration is unaffected.

A test should cover the combinations of flag and ownership for "knife_music": flagged and unowned forces both the rare knife category and the knife itself, and the other three force neither. The case that matters most is unflagged and unowned, because it is the only one whose outcome differs. It should assert on both switchers, so that a later change to one condition without the other is caught.

@@ -2,7 +2,8 @@
  * Configures the wooden chest roulette from the chest config node. Its droppable items are the
  * knives, characters and boxes flagged droppableFromChest that the account does not yet own. The
  * category switcher and knife switcher each get an override for the "knife_music" knife, installed
- * only while that knife is unowned. Unlock adds an analytics event once the inherited unlock
+ * only while that knife is itself a droppable item of this chest, that is flagged
+ * droppableFromChest and unowned. Unlock adds an analytics event once the inherited unlock
  * completes.
  */
 using DraneTro.Async;
@@ -27,6 +28,12 @@
 {
     internal class WoodenChestInteractor : ChestInteractor
     {
+        /// <summary>
+        /// The knife that the chest forces while it can drop. The category override and the item
+        /// override must both refer to this same knife.
+        /// </summary>
+        private const string MusicKnifeId = "knife_music";
+
         private readonly IAnalytics  m_analytics  = Locator.Resolve<IAnalytics>();
         private readonly IStorage    m_storage    = Locator.Resolve<IStorage>();
         private readonly IConfig     m_config     = Locator.Resolve<IConfig>();
@@ -64,18 +71,32 @@
         }
 
         protected override ISwitcher<RouletteCategory> CreateRouletteCategorySwitcher() {
-            // Wraps the inherited switcher and adds a one-item rare knife category for
-            // "knife_music", paired with the item override below so the forced category yields
-            // that knife.
+            // Wraps the inherited switcher and adds a one-item rare knife category for the music
+            // knife, paired with the item override below so the forced category yields that knife.
+            // The condition follows the chest's own drop rule, so a knife that is not flagged
+            // droppableFromChest is never forced. Keep it equal to the condition in
+            // CreateKnifeSwitcher, or one override would act without the other.
             SwitcherOverride<RouletteCategory> switcher = SwitcherOverride.From(base.CreateRouletteCategorySwitcher());
-            AddCategoryOverride(switcher, "knife", ItemRarity.Rare, "knife_music", knife => !m_account.HasKnife(knife));
+            AddCategoryOverride(
+                switcher,
+                "knife",
+                ItemRarity.Rare,
+                MusicKnifeId,
+                knife => knife.droppableFromChest && !m_account.HasKnife(knife)
+            );
 
             return switcher;
         }
 
         protected override ISwitcher<string> CreateKnifeSwitcher() {
             SwitcherOverride<string> switcher = SwitcherOverride.From(base.CreateKnifeSwitcher());
-            AddItemOverride(switcher, "knife_music", knife => !m_account.HasKnife(knife));
+            // Same condition as the category override above: the music knife is picked only while
+            // the chest may drop it, otherwise the inherited switcher chooses among the knives.
+            AddItemOverride(
+                switcher,
+                MusicKnifeId,
+                knife => knife.droppableFromChest && !m_account.HasKnife(knife)
+            );
 
             return switcher;
         }
